When OK is refused on the optional line fields screen because mandatory values are missing, the user gets one general message that never says which fields are meant. With several optional columns, they have to hunt for the gap. The message should also name the fields concerned by caption: exactly the empty ones where the check reads the grid data itself, and all mandatory ones where the view gives only a yes or no, or there is no grid data. Code that runs the check without the screen should be able to read the same names. The verdict itself must not change.

When OK is pressed with IsCheckMandatory set and GoodToGo returns false, SaveOptionalDocument shows SystemVariables.MandatoryFielsMessage and returns, so the screen stays open. That text is the same whichever field caused the refusal. The user is told that something mandatory is missing, but not what it is, although the view model already holds every field with its Caption and its Mandatory flag.

The cause sits in GoodToGo, which reduces everything it learns to a bool. The table scan knows exactly which field it is on when it meets an empty cell, yet it does return false on the spot and that knowledge is lost. It also stops at the first gap, so even a remembered name would cover one field only. A user with two gaps would fix one, press OK and be refused again.

I keep GoodToGo as a bool method, because the invoice and point of sale view models call it directly inside an if. Next to it I put MandatoryFieldsToFill, a list of captions with a private setter. Each call to GoodToGo replaces it with a fresh list before anything is checked, so names from an earlier refusal cannot linger after a later success. The constructor also creates an empty list, so a caller who reads it before any check gets no names instead of null.

There are three ways to a refusal, and they do not know equally much. When the scan runs, it can name precisely the mandatory columns with an empty cell. When a view handler answers through EventGoodToGoOptDocLines, I get only its bool. When DataTableFromGridOptional is null, there are no cells to look at. In the last two cases I list all mandatory captions in load order. That is less sharp, but it is true, and it still tells the user where to look. The label in the message is simply "Mandatory fields: ", which is right for either kind of list and does not claim that each named field is empty.

I consider changing the delegate so that the view hands back names, and decide against it. OptDocLines.xaml.cs subscribes with a handler of the present bool signature, so a new shape would break it. Running the table scan after a refusal from the view is no better: the table may be null or may not match what the grid holds at that moment, and the message could then name the wrong fields. The view's verdict stays in charge, and the names only accompany it.

Take two mandatory fields whose Field and Caption are both "Cost Center" and "Region", with no view handler and a table of two rows. The CostCenter column holds "A1" and an empty string, and Region is empty in both rows. Today the scan returns false at the second row of CostCenter and never looks at Region, and the user sees only the general text. With the new lines the scan notes "Cost Center", leaves the row loop, goes on to "Region" and notes it once at its first row. GoodToGo returns false, and the message ends with "Mandatory fields: Cost Center, Region". If a view handler refuses the same data, the list is again both captions, this time because both are mandatory. If only Region were empty, the scan would name Region alone, while the handler route would still name both.

Carrying on after the first gap needs some care with exceptions. Today an exception in the scan shows ErrorDialog and then reaches return true. If I kept that final return, a gap found early followed by an exception on a later field would turn a refusal into an approval. So the last line returns whether the list is empty. A scan that throws before finding any gap still passes, as it does now, and one that has found a gap still refuses. The one visible difference is that a fault in a later field can now raise the error dialog where the early return used to stop short of it.

The inner break leaves only the row loop. It keeps a caption from being added once per empty row, and the existing break after it still ends the column search for that field. A table with no rows produces no names and passes, as before.

The message is built in a small helper that starts from the same string.Format call and adds the names after a blank line. If the list is empty it returns the general text alone, so no dangling label can appear should HasMandatoryFields be set while no loaded field is mandatory. The dialog title, buttons and icon stay as they are.

A test should pin the two-gap table with its captions in order and each of them once, a fully filled table that returns true with an empty list, and a null table that returns false with all mandatory captions. It should also cover a handler returning false and then true, to show that the list is cleared on the second call. Those cases need loaded fields and HasMandatoryFields set, which a test can arrange through the public members.

@@ -6,11 +6,12 @@
  * view when to bind. SaveOptionalDocumentCommand closes the screen through EventCloseOptDocLines.
  * On OK with IsCheckMandatory set, it first needs GoodToGo to pass. GoodToGo either asks the view
  * through EventGoodToGoOptDocLines or scans DataTableFromGridOptional for empty cells in mandatory
- * columns.
+ * columns. When it refuses, MandatoryFieldsToFill holds the captions that the message names.
  */
 namespace Palladium.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Linq;
@@ -63,6 +64,17 @@
         public DataTable DataTableFromGridOptional;
 
         /// <summary>
+        /// Captions of the fields to look at after GoodToGo returned false, empty after it returned
+        /// true. The table scan lists only fields with an empty cell. When the view gave the verdict,
+        /// or there is no table, all mandatory fields are listed.
+        /// </summary>
+        public List<string> MandatoryFieldsToFill
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Will be used for Setting the optional customer name
         /// </summary>
         public ObservableCollection<OptLineFieldEntity> OptLineFieldEntities
@@ -197,6 +209,7 @@
         {
             OptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>();
             OptLineFieldListsEntity = new ObservableCollection<OptLineFieldListEntity>();
+            MandatoryFieldsToFill = new List<string>();
             _optDocLinesDB = new OptDocLinesDB();
             // The bool argument tells OK (true) from Cancel (false), and only OK runs the
             // mandatory check.
@@ -343,7 +356,7 @@
                 
                 if (isOk && IsCheckMandatory && !GoodToGo())
                 {
-                    MessageBox.Show(string.Format(Common.Shared.SystemVariables.MandatoryFielsMessage), Common.Shared.SystemVariables.ApplicationProductName,
+                    MessageBox.Show(GetMandatoryMessage(), Common.Shared.SystemVariables.ApplicationProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Returning here leaves the screen open, and EventCloseOptDocLines is not
                     // raised.
@@ -362,6 +375,30 @@
         }
 
         /// <summary>
+        /// Message for a refused save, followed by the captions in MandatoryFieldsToFill
+        /// </summary>
+        /// <returns></returns>
+        private string GetMandatoryMessage()
+        {
+            string message = string.Format(Common.Shared.SystemVariables.MandatoryFielsMessage);
+            if (MandatoryFieldsToFill.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Mandatory fields: " + string.Join(", ", MandatoryFieldsToFill);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Captions of all mandatory fields, in load order
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMandatoryCaptions()
+        {
+            return OptLineFieldEntities.Where(x => x.Mandatory).Select(x => x.Caption).ToList();
+        }
+
+        /// <summary>
         /// Is good to go, in case want to save the data
         /// </summary>
         /// <returns></returns>
@@ -372,13 +409,22 @@
             // empty cell in a mandatory column also means false.
             try
             {
+                // Start afresh, so that names from an earlier refusal do not linger.
+                MandatoryFieldsToFill = new List<string>();
+
                 //returns true, needs confirmation,
                 if (HasMandatoryFields)
                 {
                     //check for delegete
                     if (EventGoodToGoOptDocLines != null)
                     {
-                        return EventGoodToGoOptDocLines();
+                        bool isGoodToGo = EventGoodToGoOptDocLines();
+                        if (!isGoodToGo)
+                        {
+                            // The view only says yes or no, so name every mandatory field.
+                            MandatoryFieldsToFill = GetMandatoryCaptions();
+                        }
+                        return isGoodToGo;
                     }
 
                     //don't check for delegate, means cnnot be do check , so do it now
@@ -408,7 +454,9 @@
                                                     for (int r = 0; r < dt.Rows.Count; r++)
                                                         if (String.IsNullOrEmpty(dt.Rows[r][i].ToString()))
                                                         {
-                                                            return false;
+                                                            // One empty cell is enough to name the field.
+                                                            MandatoryFieldsToFill.Add(tempClass.Caption);
+                                                            break;
                                                         }
                                                     break;
                                                 }
@@ -418,18 +466,19 @@
                             }
                             else
                             {
+                                MandatoryFieldsToFill = GetMandatoryCaptions();
                                 return false;
                             }
 
                         }
                         catch (Exception e)
                         {
-                            // If the scan throws, the dialog is shown and control falls through to
-                            // return true.
+                            // If the scan throws, the dialog is shown and the fields found empty so
+                            // far decide the result below.
                             ErrorDialog.ShowDialog(e,false);
                         }
                     }
-                    return true;//good to go
+                    return MandatoryFieldsToFill.Count == 0;//good to go when no field was found empty
                 }
                 return true; //not a concern as has no mandataory value yo save
 
